When a job's saved Docker selection is opened again, the image and volume lists tick only those saved names that still exist on the source. A saved image or volume that has since been removed or renamed simply doesn't appear, and nothing tells the user that the job has lost part of its selection. Once both lists have loaded, the user should get one warning naming the saved items found in neither of them. An empty saved selection must stay silent, and so must a load where either list can't be read. Ticking stays as it is.

DockerList splits the saved text into _listOfSelect, and each loader then walks the names it got from the source, adding every one with a tick if _listOfSelect contains it. The walk only goes one way, from the source to the saved names. Nothing asks the opposite question, whether each saved name was found at all. A name that no longer exists on the source therefore has no row and no tick, and the user sees a list that looks complete.

Take a saved selection holding nginx:latest and redis-data, on a source that now has the image nginx:latest and only the volume pg-data. Today nginx:latest is ticked, pg-data is shown unticked, and redis-data is mentioned nowhere. If the job is then saved, the selection is probably rebuilt from the ticked rows, so redis-data drops out without anyone having decided that. With the new check the rows and ticks are the same, but a warning follows that lists redis-data.

The awkward part is that _listOfSelect is one array shared by both loaders, and a saved name carries no mark saying whether it is an image or a volume. If the image loader reported on its own, it would call every saved volume missing, and the volume loader would do the same to every image. So the comparison can only happen when both sets of names are known. The loaders are async and I don't want to rely on which finishes first, so each one stores its names and calls the same method, WarnAboutMissingItems, which returns early until both are there.

I considered adding the missing names as extra ticked rows instead, which would preserve them through a save. That runs into the same ambiguity: I couldn't say which of the two lists redis-data belongs in, and a row for something that doesn't exist on the source could mislead more than it helps. A warning leaves the choice with the user and changes nothing about the ticked rows. I word it so that it says plainly the items are no longer selected.

Failure needs care. If the image or volume names can't be fetched, the loader goes to its catch before it stores anything, so that side stays null and no comparison is made. That is the right outcome, because an unreadable source says nothing about whether an item was deleted. DockerList also resets both stored lists, so names read for a previous source aren't kept for the next one. A load still in flight when the source changes could finish late, but it would already fill the rows with the wrong names today, so I leave that alone.

An empty selection is the other trap. A null or empty saved string splits into an array with one empty element, not an empty array. Under a naive comparison that element would count as missing, and every new job would open with a warning about a blank name. Requiring a length above zero removes it: with null passed in, the array holds one empty string, the filtered result has length 0, and the method returns without a message.

I take local copies of the two lists and clear the fields before showing anything. If the lists are loaded again without another DockerList call, the first loader to finish then waits for the second, and the user gets one warning for the pair and not one from each loader. Clearing first also matters because a message box probably lets other work run while it is open. The match is exact text, the same rule the ticks use, so a retagged image is reported as missing just as it goes unticked. One limit remains: if an image was removed but a volume has the identical name, it isn't reported.

Tests should pin the mixed example with the loaders finishing in either order, and expect a single warning containing redis-data and not nginx:latest. They should also cover a selection where everything is found, a null selection, and a run where one loader fails, all expecting no missing-items warning. A second pair of loads should warn once more, not twice. Array.FindAll comes from System, which the existing Enum.Parse and Exception uses already bring in, so no import is needed.

@@ -46,6 +46,12 @@
     /// The images and volumes the job has saved, checked when the lists load.
     /// </summary>
     private string[] _listOfSelect = [];
+    /// <summary>
+    /// The names each loader last read from the source. Null until that loader succeeds, and null
+    /// again once WarnAboutMissingItems has compared them with the saved names.
+    /// </summary>
+    private List<string>? _loadedImages;
+    private List<string>? _loadedVolumes;
 
     public UcDockerBackupItem(JobModel jobModel, ISourceRepository sourceRepository)
     {
@@ -130,6 +136,33 @@
     {
         _sourceId = sourceId.GetValueOrDefault();
         _listOfSelect = (listOfSelectDatabase ?? string.Empty).Split('།');
+        _loadedImages = null;
+        _loadedVolumes = null;
+    }
+
+    /// <summary>
+    /// Once both lists have loaded, warns about saved names that neither of them contains. It waits
+    /// for both because a saved name doesn't tell whether it is an image or a volume.
+    /// </summary>
+    private void WarnAboutMissingItems()
+    {
+        if (_loadedImages == null || _loadedVolumes == null) return;
+
+        // Cleared before the message is shown, so each pair of loads gives at most one warning.
+        var images = _loadedImages;
+        var volumes = _loadedVolumes;
+        _loadedImages = null;
+        _loadedVolumes = null;
+
+        // An empty saved selection splits into one empty string, which is not a name.
+        var missing = Array.FindAll(_listOfSelect,
+            name => name.Length > 0 && !images.Contains(name) && !volumes.Contains(name));
+        if (missing.Length == 0) return;
+
+        UtilsDesktopApp.ShowMessage(
+            "These saved items were not found on the Docker source and are no longer selected: \n" +
+            string.Join('\n', missing),
+            "Docker backup",MessageBoxButtons.OK,MessageBoxIcon.Warning);
     }
     
     
@@ -223,6 +256,9 @@
             chblImage.Items.Clear();
             // An image is ticked only when its exact text appears among the saved names.
             foreach (var image in listImage) chblImage.Items.Add(image, _listOfSelect.Contains(image));
+
+            _loadedImages = listImage;
+            WarnAboutMissingItems();
         }
         catch (Exception)
         {
@@ -276,6 +312,9 @@
             // A volume is ticked when its name is among the saved names, which are shared with the
             // image list.
             foreach (var volume in listVolume) chblVolume.Items.Add(volume, _listOfSelect.Contains(volume));
+
+            _loadedVolumes = listVolume;
+            WarnAboutMissingItems();
         }
         catch (Exception)
         {
